Parameters cannot be written to BMUs that do not report the PostB49 version. Clicking a row's set button on such a unit clears the flags and then does nothing: nothing is sent and no message appears. The pre-B49 set routine exists, but nothing calls it. It also reads the wrong column, writes progress into the button column, and lets non-numeric text crash the conversion. With range checking on, it discards its own scaling. Older units should be settable from the same grid, with the same validation, range checking, conversion and progress behaviour as newer ones.

Today Table_ParameterSet_CellClick runs its checks on the connection, the in-flight guard and the parallel device index. It clears the Set flag and records nRowIndex and GroupSet. Only after all that does it decide what to send, and it calls ParamSet_PostB49 only when m_bms.VersionID is VersionID.PostB49. The comment right above that call admits the rest: for any other version the click ends there. A user on an older unit sees the button accept the click, yet no task reaches the worker. The status line does not move past the Setting note, and no error is shown.

The method meant for those units, ParamSet_PretB49, is already in the class, but it cannot simply be wired in. It was written against a different grid layout. It reads the text it validates and sends from Cells[2], which is the current-value column in today's nine-column model. Cells[3] is the editable set-value column. As written, it would send back whatever the unit already holds and ignore what the user typed.

It also writes its progress start value, 20, and its busy reset to Cells[5], the button column. The in-flight guard in CellClick and UpParameterTableProgress both use Cells[6]. So a pre-B49 set would not block a second click until the worker first reports progress. It would also overwrite the button cell's data.

The validation has two weaknesses. Rows below 47, row 48 and row 51 are checked with the unanchored pattern [-0-9]+, so any text holding a digit or a minus sign passes, "a1" for example. The conversions that follow for rows 46 and 48 use Convert.ToDouble, and rows 18 to 33 use double.Parse. None of them is guarded, so "a1" in row 46 throws a FormatException straight out of a UI event handler. The PostB49 path avoids this by parsing the whole text before converting it. I want the same guarantee here.

I use double.TryParse rather than int.TryParse for the numeric rows. The method's own comment gives "3.2" for rows 18 to 33 as a legitimate input that becomes 3200. An integer check would reject the very inputs those rows are meant to take. Once the whole text has parsed as a double, the later Convert.ToDouble and double.Parse calls on the same cell can no longer fail for those rows. The schedule rows 47 and 49 and the on/off row 50 keep their patterns.

The range handling is the most tangled part. For rows 18 to 33, the conversion branch compares the scaled value against LowLimit and HighLimit when bDefaultRange is on, and it does so even if the item has no limits. Then the general range block compares the unscaled text against the same limits whenever HasLimits is true. For one row, both checks can only pass if the limits span both scales. Worse, when bDefaultRange is on, that block overwrites strSetvalue with the raw column text. The doubling of row 46, the halving of row 48 and the ×1000 of rows 18 to 33 are therefore only sent when range checking is off. The PostB49 path does the opposite: it always applies the conversion at the end, whatever the range setting.

I restructure the range block so each row gets exactly one comparison, and only when the item reports HasLimits, which is how the PostB49 path guards it. Rows 18 to 33 keep the scaled comparison their comment describes, with the typed value multiplied by 1000 before it is checked. Every other row compares the typed text as a double. Putting the scaled check under HasLimits is deliberate. An item without limits probably carries zero for both, and comparing against zero would reject every value.

After the range block, strSetvalue is left as the conversion produced it. Index, Setvalue and the GetCmdString call then run once, outside the if/else, instead of being duplicated in both branches. This matches the tail of ParamSet_PostB49.

I also add the read-only skip that the PostB49 path has. If an item's CHS note contains the read-only marker, the click ends silently before any validation. Without this, an older unit would accept a write attempt on a row the newer path deliberately refuses. I copy the check exactly, including the literal, so both paths agree on what counts as read-only.

For routing, I keep the PostB49 branch as it is and send every other VersionID to ParamSet_PretB49. The enum probably only distinguishes the two generations. If it grows a third later, this becomes the place to branch. I considered merging the two set methods into one table-driven routine. However, the row maps, the even-value message text and the scaling rules differ in several places. Keeping two methods with the same shape is easier to check against each unit's documentation, and it leaves the PostB49 path untouched.

Some things stay outside this change. The completion and progress callbacks are shared and keyed on nRowIndex and Cells[6], so once the pre-B49 path writes to the right columns they work for it unchanged. The even-value failure on row 48 keeps its validinput message rather than the hard-coded text used on row 52 of the newer map. The comments I have to mend are the CellClick note, the method summary, the validation comment, the range comments and the busy-handling comment. Each of them describes behaviour that is going away.

Here is the first example. An older unit, row 20, range checking off, and the user types "3.2" and clicks set. Today the click clears the Set flag and nothing is sent. With the new code, the text parses, strSetvalue becomes "3200", the task is queued and the row's progress cell shows 20. Now take the same row with range checking on and limits of 2500 to 3650. Today's dead code would read the current-value column and, if it got that far, send the raw text. The new code compares 3200 against those limits, passes, and sends "3200".

Second, row 46 with "a1" typed. The old pattern accepts it, and Convert.ToDouble would throw. The new check shows the validinput message and returns before any conversion. If the row's limits make range checking apply, "15" typed in row 46 is compared as 15 and then sent as "30".

A test should pin down a few things. Clicking set on a non-PostB49 unit queues a SetParam task built from Cells[3], not Cells[2]. Progress 20 lands in Cells[6], and a second click is ignored while it sits there. Rows 18 to 33 send the ×1000 value with range checking both on and off. Row 48 rejects odd input. Non-numeric text in a numeric row produces the validinput message instead of an exception. A busy worker resets Cells[6] to 0, so the row stays clickable.

@@ -537,10 +537,12 @@
                 m_bms.GroupSet = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[4].Checked;
 
                 
-                // Only PostB49 units are written; for any other VersionID the click ends after the
-                // flags are updated.
+                // PostB49 units use the PostB49 row map; every other VersionID goes through the
+                // earlier unit's row map, so a set is dispatched for both.
                 if (m_bms.VersionID == VersionID.PostB49)
                     ParamSet_PostB49();
+                else
+                    ParamSet_PretB49();
                 
             }
         }
@@ -709,25 +711,29 @@
         #endregion b49BMU设置
 
         /// <summary>
-        /// Same flow as ParamSet_PostB49 with the row map shifted: reads column 2, treats row 46 as
-        /// doubled, row 48 as halved and even-only, rows 47 and 49 as schedules, row 50 as on/off,
-        /// and writes progress to column 5.
+        /// Same flow as ParamSet_PostB49 with the row map shifted: reads the set-value column
+        /// (index 3), treats row 46 as doubled, row 48 as halved and even-only, rows 18 to 33 as
+        /// scaled by 1000, rows 47 and 49 as schedules, row 50 as on/off, and writes progress to
+        /// column 6 like the PostB49 path.
         /// </summary>
         private void ParamSet_PretB49()
         {
-            
-            string strText = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[2].Text;
+            string strText = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[3].Text;
             string strSetvalue = string.Empty;
             if (strText == null)
                 return;
+            // Read-only rows are skipped without any message, as on the PostB49 path.
+            if (m_bms.CurrScaningBmu.BmuParams.DictParamItems.ElementAt(nRowIndex).Value.GetNoteString(Language.CHS).Contains("只读"))
+                return;
 
             
-            // True for rows below 47, row 48 and row 51, which get the numeric pattern; that
-            // pattern is unanchored, so any text containing a digit or minus passes, e.g. "a1".
+            // True for rows below 47, row 48 and row 51; the whole text must parse as a number,
+            // so "3.2" passes while "a1" or "" shows the validinput message before any conversion
+            // below can fail on it.
             if (!(nRowIndex >= 47 && nRowIndex != 48) || nRowIndex == 51)
             {//数值型
-                Regex regex = new Regex(@"[-0-9]+");
-                if (!regex.Match(strText).Success)
+                double dVal = 0;
+                if (!double.TryParse(strText, out dVal))
                 {
                     MessageBox.Show(MultiLanguage.GetName(m_language, "validinput"), MultiLanguage.GetName(m_language, "info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -754,16 +760,17 @@
             }
 
             // Row 46 is doubled and row 48 halved, e.g. "8" gives "4"; an odd value shows the
-            // validinput message.
+            // validinput message. The converted value is sent whether range checking is on or
+            // off, as on the PostB49 path.
             if (nRowIndex == 46)
             {
-                var tempValue = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[2].Text;
+                var tempValue = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[3].Text;
                 double dTemp = Convert.ToDouble(tempValue);
                 strSetvalue = (dTemp * 2).ToString();
             }
             else if (nRowIndex == 48)
             {
-                var tempValue = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[2].Text;
+                var tempValue = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[3].Text;
                 double dTemp = Convert.ToDouble(tempValue);
                 if (dTemp % 2 != 0)
                 {
@@ -774,87 +781,59 @@
             }
             else if ((nRowIndex >= 18) && (nRowIndex <= 33))
             {
-                var _tempValue = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[2].Text;
-                var temp = (double.Parse(_tempValue)) * 1000;
-
-                // For rows 18 to 33 the limits are compared after scaling, e.g. "3.2" becomes 3200
-                // and is checked against LowLimit and HighLimit as is.
-                if (bDefaultRange)
+                var _tempValue = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[3].Text;
+                strSetvalue = ((double.Parse(_tempValue)) * 1000).ToString();
+            }
+            else
+            {
+                strSetvalue = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[3].Text;
+            }
+
+            //范围验证
+            if (bDefaultRange)
+            {
+                // One range check per row, only when the item has limits: rows 18 to 33 compare
+                // the scaled value, e.g. "3.2" as 3200, every other row compares the typed text as
+                // a double, e.g. row 46 "15" before it is doubled.
+                if (m_bms.CurrScaningBmu.BmuParams.DictParamItems.ElementAt(nRowIndex).Value.HasLimits)
                 {
                     int highVal = m_bms.CurrScaningBmu.BmuParams.DictParamItems.ElementAt(nRowIndex).Value.HighLimit;
                     int lowVal = m_bms.CurrScaningBmu.BmuParams.DictParamItems.ElementAt(nRowIndex).Value.LowLimit;
 
-
-                    if (temp < lowVal || temp > highVal)
+                    double value = 0;
+                    if (!double.TryParse(strText, out value))
+                    {
+                        MessageBox.Show(MultiLanguage.GetName(m_language, "validinput"), MultiLanguage.GetName(m_language, "info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if ((nRowIndex >= 18) && (nRowIndex <= 33))
+                        value *= 1000;
+
+                    if (value < lowVal || value > highVal)
                     {
                         MessageBox.Show(MultiLanguage.GetName(m_language, "outrange"), MultiLanguage.GetName(m_language, "info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                 }
-
-                strSetvalue = temp.ToString();
-            }
-            else
-            {
-                strSetvalue = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[2].Text;
-            }
-
-            //范围验证
-            if (bDefaultRange)
-            {
-                // The second range check compares the unscaled text, and a parse failure shows the
-                // exception text.
-                if (m_bms.CurrScaningBmu.BmuParams.DictParamItems.ElementAt(nRowIndex).Value.HasLimits)
-                {
-                    int highVal = m_bms.CurrScaningBmu.BmuParams.DictParamItems.ElementAt(nRowIndex).Value.HighLimit;
-                    int lowVal = m_bms.CurrScaningBmu.BmuParams.DictParamItems.ElementAt(nRowIndex).Value.LowLimit;
-
-                    string sValue = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[2].Text;
-                    try
-                    {
-                        double value = double.Parse(sValue);
-                        if (bDefaultRange)
-                        {
-                            if (value < lowVal || value > highVal)
-                            {
-                                MessageBox.Show(MultiLanguage.GetName(m_language, "outrange"), MultiLanguage.GetName(m_language, "info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                        return;
-                    }
-                }
-
-                // With range checking on, strSetvalue becomes the raw column text, so the scaled,
-                // doubled or halved results above are sent only when range checking is off.
-                strSetvalue = Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[2].Text;
-                //构造设置命令
-                m_bms.CurrScaningBmu.BmuParams.Index = nRowIndex;
-                m_bms.CurrScaningBmu.BmuParams.Setvalue = strSetvalue;
-                string cmd = m_bms.CurrScaningBmu.BmuParams.GetCmdString(BMUParameters.ParamSetType.Setting);
-            }
-            else
-            {
-                //构造设置命令
-                m_bms.CurrScaningBmu.BmuParams.Index = nRowIndex;
-                m_bms.CurrScaningBmu.BmuParams.Setvalue = strSetvalue;
-                string cmd = m_bms.CurrScaningBmu.BmuParams.GetCmdString(BMUParameters.ParamSetType.Setting);
-            }
+            }
+
+            //构造设置命令
+            // Whether range checking is on or off, the converted value above is what is sent.
+            m_bms.CurrScaningBmu.BmuParams.Index = nRowIndex;
+            m_bms.CurrScaningBmu.BmuParams.Setvalue = strSetvalue;
+            string cmd = m_bms.CurrScaningBmu.BmuParams.GetCmdString(BMUParameters.ParamSetType.Setting);
 
             //构造任务消息
             TaskMessage tmsg = new TaskMessage(TaskFlag.SetParam, m_bms, "配置参数", DoParamSetComplete, DoParamSetOutput, DoParamSetProgress, null);
-            // Same busy handling as the PostB49 path, but applied to column 5.
+            // Same busy handling as the PostB49 path, on the progress column (index 6) that the
+            // in-flight guard and the progress callback read.
             if (!m_bkgWorker.SendMessage(tmsg, true))
             {
                 MessageBox.Show(MultiLanguage.GetName(m_language, "busy"), MultiLanguage.GetName(m_language, "info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[5].Data = 0;
+                Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[6].Data = 0;
                 return;
             }
-            Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[5].Data = 20;//进度条起始值
+            Table_ParameterSet.TableModel.Rows[nRowIndex].Cells[6].Data = 20;//进度条起始值
 
         }
 
